A gun does not fully let go of a weapon upgrade or skin once the player moves on to another. After the Uzi damage or Bazooka crit upgrade has altered the fire interval, the gun keeps that interval even when the upgrade is no longer selected; a Bazooka then fires twice as fast at full damage. In the same way, switching from a skin with special bullets to a plain one leaves the special bullets in place. Interval and bullets should return to the gun's own values in both cases, without disturbing guns that never had such an upgrade or skin.

The gun holds two pieces of state that choices made elsewhere can overwrite: `rate`, the interval between shots, and `bulletTagName`, the pool its bullets come from. Both have a value belonging to the gun and a value imposed by a selection. The present code knows how to impose the second, but never goes back to the first.

For the interval, `Fire` assigns `rate` only inside the branches for `wpUziDamage` and `wpBazookaCritChance`. Each starts from `baseRate`, so repeated shots don't compound, and that part is sound. What is missing is the opposite case: when neither upgrade is selected, nothing writes `rate`, so it keeps whatever the last scaled shot left there. The summary on `baseRate` says `Fire` derives `rate` from it on each shot, which is only true while one of those two upgrades is active.

The Bazooka shows why this matters. Take a `baseRate` of 0.8 and a damage of 10. With the upgrade selected, a shot sets `rate` to 0.4 and deals a base of 5, which is a fair trade. Once the upgrade is deselected, the next shot reads damage afresh from the field and gets 10, but `rate` is still 0.4. The drawback disappears and the benefit stays, so the gun puts out twice its normal damage. With the new lines the same shot first sets `rate` back to 0.8, and the base damage is 10 as before.

The Uzi can go wrong in the other direction. With `baseRate` at 0.1 and `addDamage` at 0, the factor is 1/0.5, so the interval becomes 0.2. Deselect the upgrade now and the gun is stuck at half speed. With `addDamage` at 5 the factor is 1/5.5, the product falls to about 0.018 and the floor lifts it to 0.025, so the gun would stay stuck at the fastest setting instead. After the change, both end at 0.1 on the next shot.

The simplest cure would be to assign `rate = baseRate` at the top of every shot. I decide against it because `rate` is a field that other code can probably reach, and today a gun with no scaling upgrade leaves it alone. A pickup or a setup step that adjusts `rate` directly would suddenly be undone at the next shot. It would also turn a shot fired before `Start` into one with a zero interval, since `baseRate` has no value by then.

So I record whether the current `rate` came from an upgrade. `ScaleRate` sets `rateScaled` along with the scaled interval, and `RestoreRate` does nothing unless that flag is set. `Fire` calls `RestoreRate` before it looks at the upgrade, so the two branches can simply scale again if they still apply. That single call covers no upgrade at all, an upgrade that has nothing to do with speed, and a move between the two scaling ones, with no extra else branches to keep in step.

Restoring at the shot keeps the present timing. The interval is already decided when a shot is taken, so a cooldown in progress when the player deselects the upgrade runs out at its old length, and the following shot starts the correct one. Shortening or stretching a running cooldown would be a separate behaviour, and nothing here calls for it.

The floor of 0.025 is written out three times: once in `Start` and once in each scaling branch. Since the scaling moves into one method anyway, I give the floor a name and use `Mathf.Max` against it in both remaining places. A value below the floor becomes the floor and anything else passes through, just as the comparisons do now. The `Debug.Log` after the Uzi calculation stays, because it is not part of this problem.

The bullet pool has the same fault in another form. `UpdateSkin` assigns `bulletTagName` for `uziFlower`, `revolverShuriken` and `bazookaFireworks`, and the comment there states that other skins leave the existing value. For a gun that starts out with a plain skin that is right. For one that has worn `uziFlower`, the existing value is `UziBulletFlower`, so the next plain skin changes the model and keeps the flower bullets.

Here too I could copy the tag in `Start` and restore that copy for every plain skin. That depends on `Start` running before any outside call to `UpdateSkin`, and it would overwrite a tag assigned later by other code even if no skin ever touched it. Remembering the tag at the moment a skin first replaces it avoids both problems, and it follows the same idea as the interval: only undo what the selection itself did.

The delicate case is the same special skin applied twice in a row. If the tag were remembered every time, the second call would store `UziBulletFlower` as the gun's own tag, and the way back would be lost. `bulletTagFromSkin` prevents that: the own tag is recorded only when the flag is still clear. For example, with an own tag of `UziBullet`, applying `uziFlower` twice and then a plain skin gives `UziBulletFlower`, `UziBulletFlower`, `UziBullet`. Today the third value is still `UziBulletFlower`.

I split the lookup from the assignment. `GetSkinBulletTag` only answers which pool a skin brings, or null when it brings none, and `ApplySkinBulletTag` decides between replacing and restoring. A future skin with its own bullets then needs one entry in the lookup and gets the way back for free. When no skin is selected at all, the comment in `UpdateSkin` says the current model stays, and I leave that alone: bullets that match a model still on screen are correct.

Nothing changes in how the gun is used. `Fire` and `UpdateSkin` keep their signatures, `rate` and `bulletTagName` remain the values in force, and everything new is private. Tests already build guns and call `Fire` directly, and a gun without a scaling upgrade follows the same path as now because `RestoreRate` returns without touching anything. The file's opening comment and the summary on `baseRate` need new wording, since both describe the old one-way behaviour.

Tests should pin down the transitions more than the single states. For the interval: select the Bazooka upgrade, fire, deselect it, fire again, and expect `rate` to equal its value before the upgrade. A second case should assign `rate` by hand with no upgrade selected and expect it to survive a shot. For the bullets: special skin, the same skin again, then a plain one, expecting the gun's own tag at the end, plus a plain skin on a gun that never had a special one, expecting the tag untouched. Whether the game lets a player change these selections while a gun is alive still has to be checked, but `UpdateSkin` being public and destroying the previous model suggests that it probably does.

@@ -2,15 +2,21 @@
  * Drives a projectile weapon on a cooldown. Start shortens the fire interval with the attack-speed
  * tree upgrade and stores the result as baseRate. Update counts time until canFire is restored,
  * and Fire spends that flag to spawn one pooled bullet. Fire may also recompute rate from baseRate
- * when certain weapon upgrades are selected, so Start must run before the first shot. UpdateSkin
- * swaps the model under SkinHolder and can point bulletTagName at another pool, which every later
- * Fire then uses.
+ * when certain weapon upgrades are selected, so Start must run before the first shot, and puts rate
+ * back to baseRate on the first shot after such an upgrade is gone. UpdateSkin swaps the model under
+ * SkinHolder and can point bulletTagName at another pool, which every later Fire then uses until a
+ * skin without a pool of its own is applied.
  */
 using System;
 using UnityEngine;
 
 public class BasicGun : IWeapon
 {
+    /// <summary>
+    /// Shortest fire interval in seconds that any upgrade can bring the gun down to.
+    /// </summary>
+    private const float MinFireInterval = 0.025f;
+
     public Transform SkinHolder;
 
     /// <summary>
@@ -20,10 +26,28 @@
     private GameObject currSkin;
 
     /// <summary>
-    /// Fire interval after the tree upgrade. Fire derives rate from it on each shot, so upgrade
-    /// changes don't compound from one shot to the next.
+    /// Fire interval after the tree upgrade. Weapon upgrades scale this value and not rate, so
+    /// their changes don't compound from one shot to the next, and rate returns to it once no
+    /// scaling upgrade is selected.
     /// </summary>
     private float baseRate;
+
+    /// <summary>
+    /// True while rate holds a value scaled by a weapon upgrade. A rate that no upgrade has
+    /// touched is never reset.
+    /// </summary>
+    private bool rateScaled;
+
+    /// <summary>
+    /// The gun's own bulletTagName, remembered when a skin replaces it. Only meaningful while
+    /// bulletTagFromSkin is true.
+    /// </summary>
+    private string ownBulletTagName;
+
+    /// <summary>
+    /// True while bulletTagName was set by the current skin.
+    /// </summary>
+    private bool bulletTagFromSkin;
 
     void Start()
     {
@@ -38,15 +62,32 @@
             // Shortens the interval by the tree value read as a percent: a rate of 0.5 with a
             // value of 20 becomes 0.5 - 0.1 = 0.4. Items whose id is 5 skip this step.
             rate -= rate * UpgradesManager.Instance.CalculateTreeValue(UpgradesManager.Instance.GetTreeUpgradeByType(TreeUpgradeType.AttackSpeed)) / 100;
-            // The floor of 0.025 seconds keeps a large percentage from making the interval zero or
-            // negative.
-            if (rate < 0.025f)
-            {
-                rate = 0.025f;
-            }
+            // The floor keeps a large percentage from making the interval zero or negative.
+            rate = Mathf.Max(rate, MinFireInterval);
         }
         baseRate = rate;
         UpdateSkin();
+    }
+
+    /// <summary>
+    /// Sets rate to baseRate times factor, but never below the shortest allowed interval.
+    /// </summary>
+    private void ScaleRate(float factor)
+    {
+        rate = Mathf.Max(baseRate * factor, MinFireInterval);
+        rateScaled = true;
+    }
+
+    /// <summary>
+    /// Undoes an earlier ScaleRate; does nothing when rate was not scaled.
+    /// </summary>
+    private void RestoreRate()
+    {
+        if (rateScaled)
+        {
+            rate = baseRate;
+            rateScaled = false;
+        }
     }
 
     // Update is called once per frame
@@ -71,6 +112,10 @@
         {
             canFire = false;
             float damage = this.damage;
+
+            // Drop the scaling of the previous shot first; the upgrades below apply it again if
+            // they are still selected.
+            RestoreRate();
 
             // The upgrade is looked up by the player's current weapon type, not by this gun's
             // weaponType field.
@@ -94,21 +139,13 @@
 
                         addDamage = 0.05f * comboNb;
                     }
-                    rate = baseRate * (1f/(0.5f+addDamage));
-                    if (rate < 0.025f)
-                    {
-                        rate = 0.025f;
-                    }
+                    ScaleRate(1f/(0.5f+addDamage));
                     Debug.Log(rate);
                 } else if(selectedUpgrade.nameKey == "wpBazookaCritChance")
                 {
                     // This upgrade halves both the interval and the base damage, giving twice the
                     // shots at half strength each.
-                    rate = baseRate * 0.5f;
-                    if (rate < 0.025f)
-                    {
-                        rate = 0.025f;
-                    }
+                    ScaleRate(0.5f);
                     damage = this.damage * 0.5f;
                 }
             }
@@ -145,6 +182,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bullet pool tag that a skin brings with it, or null when the skin uses the
+    /// gun's own bullets.
+    /// </summary>
+    private string GetSkinBulletTag(SkinData skin)
+    {
+        if (skin.nameKey.Equals("uziFlower"))
+        {
+            return "UziBulletFlower";
+        }
+        if (skin.nameKey.Equals("revolverShuriken"))
+        {
+            return "ShurikenBullet";
+        }
+        if (skin.nameKey.Equals("bazookaFireworks"))
+        {
+            return "BazookaFireworksBullet";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points bulletTagName at the skin's pool, or back at the gun's own pool when skinTagName is
+    /// null and an earlier skin had replaced it.
+    /// </summary>
+    private void ApplySkinBulletTag(string skinTagName)
+    {
+        if (skinTagName != null)
+        {
+            // Remember the own tag only once; applying a special skin twice in a row must not
+            // store the skin's tag as the one to return to.
+            if (!bulletTagFromSkin)
+            {
+                ownBulletTagName = bulletTagName;
+                bulletTagFromSkin = true;
+            }
+            bulletTagName = skinTagName;
+        }
+        else if (bulletTagFromSkin)
+        {
+            bulletTagName = ownBulletTagName;
+            bulletTagFromSkin = false;
+        }
+    }
+
     public void UpdateSkin()
     {
         SkinData skin = null;
@@ -178,20 +260,9 @@
             GameObject instance = Instantiate(skin.prefab, SkinHolder);
             currSkin = instance;
 
-            // These skins switch to a different bullet pool tag; other skins leave bulletTagName
-            // at its existing value.
-            if (skin.nameKey.Equals("uziFlower"))
-            {
-                bulletTagName = "UziBulletFlower";
-            }
-            if (skin.nameKey.Equals("revolverShuriken"))
-            {
-                bulletTagName = "ShurikenBullet";
-            }
-            if (skin.nameKey.Equals("bazookaFireworks"))
-            {
-                bulletTagName = "BazookaFireworksBullet";
-            }
+            // Some skins switch to a different bullet pool tag; any other skin brings back the
+            // gun's own bullets.
+            ApplySkinBulletTag(GetSkinBulletTag(skin));
         }
 
 
